Every metadata object carries four audit fields: creation date, creator name, last modification date and last modifier name. Today nothing helps fill them. Each caller has to set all four by hand and decide for itself which clock and time zone to use. That makes it easy to end up with a creation date that differs from the first modification date, a date left at DateTime.MinValue, or a mix of local and UTC times. The metadata should offer a simple way to record "created by this user now" and "modified by this user now", using one clock consistently.

The Metadata class holds four audit fields behind plain virtual properties: CreationDate, CreatorUserName, LastModificationDate and LastModificatorUserName. The comment on the fields says none is set automatically, so a fresh instance keeps DateTime.MinValue dates and null names until someone assigns them. The comment on the dates says they get no time zone handling and that their Kind is whatever the assigning code sets. Every subclass inherits this, including the brand, catalog, category, product, carrier and warehouse metadata. The code that builds metadata from sample data sets ContentItemId, Code, Title, Description and Status, but never touches the audit fields. That gap is easy to fall into when four separate assignments are needed for one event.

Creation and modification are events that touch fields in pairs. A date and a user name always go together, and at creation both pairs should hold the same instant and the same user. I want to give Metadata two methods that record these events. One stamps creation and sets all four fields. The other stamps a modification and sets only the last modification date and the last modifier name.

I am adding methods rather than changing the property setters. Making the CreationDate setter also move LastModificationDate, for example, would silently change what today's assignments do. Code that loads stored metadata and sets both dates from saved values would then get the wrong result. I am also not defaulting the dates in the constructor. The object initializers used today would then carry a construction time that nobody asked for, and a metadata rebuilt from storage would briefly hold a fabricated date. Explicit methods leave every existing path exactly as it is and only act when called.

For the clock I use DateTime.UtcNow. The creation stamp reads it once into a local so that both dates are identical to the tick. The methods write through the virtual properties rather than the private fields, so a subclass or proxy that overrides a property still sees the assignment. The methods are virtual too, in keeping with the rest of the class. They take the user name as given, so a null or empty name is stored as is. That matches the class, which validates nothing.

Take a new metadata object that is then stamped for creation by "editor". Under the present code the dates stay at DateTime.MinValue and both names stay null unless the caller sets them. With the new method, CreationDate and LastModificationDate hold the same UTC instant with Kind Utc, and CreatorUserName and LastModificatorUserName are both "editor". If the same object is later stamped as modified by "reviewer", LastModificationDate moves to the new instant and LastModificatorUserName becomes "reviewer". CreationDate and CreatorUserName keep their earlier values.

Three comments become inaccurate and need mending. The file header says the classes hold no logic, so it should mention that Metadata can stamp its audit fields on request. The comment on the fields says they hold their defaults until assigned, so it should add that the four audit fields can also be assigned through the stamping methods. The comment on the dates should note that these methods always assign UTC values, while direct assignment still leaves Kind to the caller.

Nothing else needs to change. The subclasses inherit the methods, and existing object initializers and assignments compile and behave as before. ContentItemId, Code, Title, Description and Status are untouched by either method.

A test should check three things. First, after a creation stamp both dates are equal, both have Kind Utc, and both names match the argument. Second, a later modification stamp changes only the two last-modification fields and leaves the creation pair alone. Third, stamping with a null name stores null rather than throwing. Because Metadata is concrete with a public constructor, one test on a plain instance and one on a subclass such as BrandMetadata would cover the inheritance as well.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for store entities and their metadata, with private fields behind virtual
- * properties and no logic. Metadata holds the shared content and audit fields. Each subclass adds
+ * properties and little logic. Metadata holds the shared content and audit fields and can stamp
+ * the audit fields on request. Each subclass adds
  * either a Guid key with the matching object, or a collection of related items. Nothing here keeps
  * a key and its object in step: setting one leaves the other untouched.
  */
@@ -61,7 +62,8 @@
         /// <summary>
         /// Fields inherited by every metadata subclass in this file. None is validated or set
         /// automatically, so a new instance holds Guid.Empty, null strings, a status of 0 and
-        /// DateTime.MinValue dates until assigned.
+        /// DateTime.MinValue dates until assigned, either directly or, for the four audit fields,
+        /// through the stamping methods below.
         /// </summary>
         private Guid _contentItemId;
         private string _title;
@@ -94,7 +96,7 @@
         public virtual byte Status { get { return _status; } set { _status = value; } }
         /// <summary>
         /// Both dates are plain DateTime values with no time zone handling, so their Kind is
-        /// whatever the assigning code sets.
+        /// whatever the assigning code sets; the stamping methods below always assign UTC values.
         /// </summary>
         public virtual DateTime CreationDate { get { return _creationDate; } set { _creationDate = value; } }
         public virtual DateTime LastModificationDate { get { return _lastModificationDate; } set { _lastModificationDate = value; } }
@@ -102,6 +104,31 @@
         public virtual string LastModificatorUserName { get { return _lastModificatorUserName; } set { _lastModificatorUserName = value; } }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Records the creation of the item: both dates take the same UTC instant and both user
+        /// names take the given name. The name is stored as given, without validation.
+        /// </summary>
+        public virtual void StampCreation(string userName)
+        {
+            DateTime now = DateTime.UtcNow;
+            CreationDate = now;
+            CreatorUserName = userName;
+            LastModificationDate = now;
+            LastModificatorUserName = userName;
+        }
+
+        /// <summary>
+        /// Records a modification of the item: only the last modification date (in UTC) and the
+        /// last modificator name change; the creation fields keep their values.
+        /// </summary>
+        public virtual void StampModification(string userName)
+        {
+            LastModificationDate = DateTime.UtcNow;
+            LastModificatorUserName = userName;
+        }
+        #endregion Methods
     }
     #endregion Metadata
 
